While the slot machine spins, every moving reel fetches its container's position from the engine more often than it needs to on each frame. On frames where the strip wraps, it also stores that position twice. Make the per-frame reel movement touch the transform as little as possible. Motion, wrap point and the moment reel 0 may start slowing must stay exactly as they are.

For each active reel, Update calls MoveIconContainer and then CheckIconContainerLooping. The first applies -= to localPosition, which is a property, so that is one read and one write. The second reads localPosition again just to compare its absolute y with the strip length. When the strip has run past its end, it reads the property three more times, for x, y and z, and then writes the wrapped value. Each of these accesses is a call into the engine, and each write marks the container and whatever sits beneath it as moved. The second read only recovers a value the first method has just computed.

The cause is that one step of motion is split across two methods that share their result only through the transform. I make MoveIconContainer do the whole step: read the position once into a local, subtract the frame's movement from y, wrap that local if needed, and store it once at the end. Passing the position by reference between the two methods would also work, but Update would then have to own the read and the write, and the wrap has no use apart from the move. Keeping positions in a per-reel array would remove the last read too, but any other code that places a container directly would then have to keep that array in step, which is a poor trade for one access.

Take 16 icons of size 100, direction 1, speed 1000 and a frame time of 0.02, so a step is 20. From y = -470 the reel goes to -490 both before and after the change; today that costs two reads and one write, and afterwards one of each. From y = -1590 the present code stores -1610, finds 1610 above 1600, and stores -10, using five reads and two writes. The new code works out -1610 and then -10 in the local and stores only -10, with one read and one write.

The comparison stays strictly greater than, so a reel sitting exactly at 1600 still does not wrap until a later step. The wrap still adds the strip length times the direction, so a reel with direction -1 comes back from the positive side. The reel 0 check stays inside the wrap branch with the same status and minMoveTime conditions, so its slowdown can still begin only at a wrap. That status is now set just before the position is stored instead of just after, but nothing runs between the two. The x and z values are carried through in the local.

CheckIconContainerLooping is private, so folding it in affects only its call in Update, which goes away. The move still follows CheckReachTarget, so a step set there is applied in the same frame. A test should pin the resulting y for both directions, just short of, exactly at and just past the strip length, and confirm that reel 0 reaches ReachMoveTime only on a wrap once minMoveTime has passed, while the other reels never do so there.

@@ -724,7 +724,6 @@
 				CheckDecreaseMoveStep(i);
 				CheckReachTarget(i);
 				MoveIconContainer(i);
-				CheckIconContainerLooping(i);
 			}
 		}
 		CheckEndSlotAnimation();
@@ -857,28 +856,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the container by this frame's step and wraps it by one full strip, since the extra
+	/// sprite repeats icon 0. Example: 16 icons, size 100, direction 1, y = -1601 becomes -1.
+	/// Reel 0 leaves StartMove or Moving only here, at a wrap after minMoveTime. The transform is
+	/// read once and written once per call, also on a frame that wraps.
+	/// </summary>
 	private void MoveIconContainer(int rowIndex)
 	{
+		Transform container = iconsContainer[rowIndex];
+		Vector3 position = container.localPosition;
+		float direction = (float)iconMoveDirection[rowIndex];
+		float stripLength = (float)nOfTotalIcons * iconSizeY;
 		// Moves against iconMoveDirection: direction 1 makes y more negative, matching icons laid
 		// out at positive y.
-		iconsContainer[rowIndex].localPosition -= new Vector3(0f, (float)iconMoveDirection[rowIndex] * moveStepY[rowIndex] * Time.deltaTime, 0f);
-	}
-
-	/// <summary>
-	/// Wraps the container by one full strip, since the extra sprite repeats icon 0. Example: 16
-	/// icons, size 100, direction 1, y = -1601 becomes -1. Reel 0 leaves StartMove or Moving only
-	/// here, at a wrap after minMoveTime.
-	/// </summary>
-	private void CheckIconContainerLooping(int rowIndex)
-	{
-		if (Mathf.Abs(iconsContainer[rowIndex].localPosition.y) > (float)nOfTotalIcons * iconSizeY)
-		{
-			iconsContainer[rowIndex].localPosition = new Vector3(iconsContainer[rowIndex].localPosition.x, iconsContainer[rowIndex].localPosition.y + (float)nOfTotalIcons * iconSizeY * (float)iconMoveDirection[rowIndex], iconsContainer[rowIndex].localPosition.z);
+		position.y -= direction * moveStepY[rowIndex] * Time.deltaTime;
+		if (Mathf.Abs(position.y) > stripLength)
+		{
+			position.y += stripLength * direction;
 			if (rowIndex == 0 && (slotStatus[rowIndex] == SlotStatus.StartMove || slotStatus[rowIndex] == SlotStatus.Moving) && Time.time - startMoveTime[rowIndex] >= minMoveTime)
 			{
 				slotStatus[rowIndex] = SlotStatus.ReachMoveTime;
 			}
 		}
+		container.localPosition = position;
 	}
 
 	/// <summary>
